In the inhabitant query window, results always appear in the order the query returns them, and nothing lets the user reorder them. Finding the oldest resident or grouping by address in a long result means reading every row.

Clicking a column header should sort by that column, and clicking it again should reverse the order. Blank cells belong at the end either way. The selected resident stays selected and in view, and the record array follows the rows. The chosen order also applies to later queries in the same window; until a header is clicked, order stays as now.

Today m_mthGetInhabitantInfo builds one ListViewItem per record by walking m_objInhabitantArr from index 0 upwards, hands the lot to Items.AddRange, and selects Items[0]. The order on screen is therefore exactly the order in which the domain call fills the array. Nothing in this path listens to the column headers or reorders anything afterwards, so the user takes whatever order arrives. With eight columns of personal data, that is the first thing I would want to change as a user of this window.

The controller is the right owner for this. It already fills m_lvResult, it decides which field goes into which column, and it holds the array behind the rows. The form creates the controller, calls Set_GUI_Apperance and then m_mthGetInhabitantInfo with a condition and keywords; none of those calls needs to change for sorting to work. So I want the header click handled here, with no new call that the form has to make.

Hooking the event in Set_GUI_Apperance looks natural, but that method only stores the view, and I would have to assume that m_lvResult already exists when it runs. That is probably so, yet I do not need to depend on it. There is nothing to sort before the first successful query, and at that point the list is being used anyway. I attach the handler just before the rows are cleared and refilled. Because that happens on every query that returns records, I detach first and attach again, so one click never runs the handler twice.

For the sorting itself I let the ListView do the work through ListViewItemSorter. The alternative is to sort the item array, clear the list and add everything back, but then I would have to save and restore the selection by hand, and the clearing would raise selection events in the middle of a click. Sorting in place moves the existing items, so the selected resident remains selected. The row can still end up outside the visible part of the list, which is why the click handler calls EnsureVisible on the first selected item.

The array needs care. m_objInhabitantArr is internal, so other code in the module can read it, and today row i and element i describe the same person. If only the rows moved, any code that uses a row index to pick a record would quietly get the wrong resident. Every row carries its record in Tag, so after sorting I write the records back into the array in row order. Code that goes through Tag is unaffected, and code that goes by index keeps working.

There is one state where the rows and the array do not belong together. A query that finds nothing leaves the field null and returns before the list is cleared, so the earlier rows remain on screen. A header click then should still sort what the user sees, but it must not touch a null array. I therefore write back only when the array exists and has as many elements as the list has rows. I leave the old rows where they are, since clearing them would be a separate decision.

Comparing the cell text is enough for these columns. The birth date is formatted as yyyy-MM-dd, so its text order is also its date order, and the codes, card numbers and phone numbers are strings in the record already. I use string.Compare with the current culture, which suits names and addresses better than an ordinal comparison. Cell text is trimmed before it is compared, in case a field comes back padded with spaces.

Blank cells deserve their own rule. A plain comparison puts empty text first in ascending order, so sorting by phone could open with a screen of residents who have none. I decide the blank case before the direction is applied, so blanks go last both ways. When two cells are equal, for instance in the sex column, the resident code decides in ascending order, which keeps the result predictable.

Take two records returned in this order: code A0001, born 1980-05-02, no phone, and code A0002, born 1955-11-20, phone 13800000000. The present lines show A0001 and then A0002, and that is where it ends. With the new lines, the first display is the same. A click on the birth date header gives A0002, A0001, and a second click gives A0001, A0002. A click on the phone header gives A0002, A0001, and clicking it again leaves that order, because the blank phone stays last. After each click m_objInhabitantArr[0] is the record of the top row.

The chosen column and direction live in the sorter object, which the controller keeps for its lifetime. A later query sorts its rows right after AddRange and before Items[0] is selected, so the selection lands on the row that is really at the top. The column starts at -1, and the sort method returns at once in that case, so a user who never clicks a header sees the order and the selection of today. A click on a different column starts ascending again.

Two guards sit in the click handler. An empty list has nothing to sort, and a header without a matching cell in the rows would make the SubItems lookup throw, so both are ignored. Two things about the form still have to be checked: that the headers of m_lvResult are clickable, and that the form has no ColumnClick handler of its own which would compete with this one.

A test should pin down the untouched order before any click, ascending and then descending on the birth date, and blanks last in both directions on the phone column. It should also check that equal values fall back to the code, that the selected record is the same before and after a click, and that each array element equals the Tag of the row at the same index. Two more cases matter: a second query after a click arrives sorted with the top row selected, and a click after a query without matches reorders the old rows without an exception.

@@ -4,6 +4,7 @@
  * m_mthGetInhabitantInfo sends a condition and value to the domain, keeps the returned records in
  * m_objInhabitantArr and lists them in the view, or shows a message box when the call fails or
  * finds nothing. Because the query writes to the view, Set_GUI_Apperance must run first.
+ * A click on a column header sorts the listed rows, and m_objInhabitantArr follows their order.
  */
 #region System
 
@@ -36,6 +37,8 @@
 		private clsDcl_InhabitantQuery m_objDomain = null;
 		
 		internal clsInhabitantRecord_VO[] m_objInhabitantArr = null;
+		// Holds the column and direction chosen by the user; they also apply to later queries.
+		private clsResultRowSorter m_objRowSorter = new clsResultRowSorter();
 		#endregion
 
 		#region Public Methods
@@ -62,6 +65,49 @@
 		}
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// 单击列标题时排序，再次单击同一列则反向排序
+		/// </summary>
+		private void m_lvResult_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Nothing to sort, or a header that has no cell in the rows.
+			if(m_objView.m_lvResult.Items.Count==0 || e.Column>=m_objView.m_lvResult.Items[0].SubItems.Count)
+			{
+				return;
+			}
+			m_objRowSorter.m_blnAscending=(e.Column!=m_objRowSorter.m_intColumn) || !m_objRowSorter.m_blnAscending;
+			m_objRowSorter.m_intColumn=e.Column;
+			m_mthSortResult();
+			if(m_objView.m_lvResult.SelectedItems.Count>0)
+			{
+				m_objView.m_lvResult.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 按当前选定的列对结果排序，未选定列时保持查询返回的顺序
+		/// </summary>
+		private void m_mthSortResult()
+		{
+			if(m_objRowSorter.m_intColumn<0)
+			{
+				return;
+			}
+			m_objView.m_lvResult.ListViewItemSorter=m_objRowSorter;
+			m_objView.m_lvResult.Sort();
+			// After a query without matches the old rows are still listed but the array is null.
+			if(m_objInhabitantArr==null || m_objInhabitantArr.Length!=m_objView.m_lvResult.Items.Count)
+			{
+				return;
+			}
+			for(int i=0;i<m_objInhabitantArr.Length;i++)
+			{
+				m_objInhabitantArr[i]=(clsInhabitantRecord_VO)m_objView.m_lvResult.Items[i].Tag;
+			}
+		}
+		#endregion
+
 		#region Internal Functions
 		internal void m_mthGetInhabitantInfo(string p_strCondition, string p_strValue)
 		{
@@ -82,12 +128,16 @@
 				return;
 			}
 			//将返回的内容填入ListView控件中
+			// Detach first, so that repeated queries leave only one handler attached.
+			m_objView.m_lvResult.ColumnClick-=new System.Windows.Forms.ColumnClickEventHandler(m_lvResult_ColumnClick);
+			m_objView.m_lvResult.ColumnClick+=new System.Windows.Forms.ColumnClickEventHandler(m_lvResult_ColumnClick);
 			m_objView.m_lvResult.Items.Clear();
 			System.Windows.Forms.ListViewItem[] aviArr=new System.Windows.Forms.ListViewItem[m_objInhabitantArr.Length];
 			for(int i=0;i<m_objInhabitantArr.Length;i++)
 			{
 				// The columns are, in order: code, name, sex, birth date as yyyy-MM-dd, ID card,
-				// patient card, phone and address.
+				// patient card, phone and address. Sorting compares these texts, so the date
+				// format has to keep the year first.
 				aviArr[i]=new System.Windows.Forms.ListViewItem(new string[]{m_objInhabitantArr[i].m_strINHABITANTCODE_CHR,
 																	m_objInhabitantArr[i].m_strINHABITANTNAME_VCHR,
 																	m_objInhabitantArr[i].m_strSEX_VCHR,
@@ -101,6 +151,7 @@
 				aviArr[i].Tag=m_objInhabitantArr[i];
 			}
 			m_objView.m_lvResult.Items.AddRange(aviArr);
+			m_mthSortResult();
 			m_objView.m_lvResult.Focus();
 			m_objView.m_lvResult.Items[0].Selected=true;
 		}
@@ -114,5 +165,35 @@
             m_objDomain.m_lngGetNoResidents(out p_strNoResidents);
         }
 		#endregion
+
+		#region Row Sorter
+		/// <summary>
+		/// 结果行比较器：空值始终排在最后，值相同时按居民编号排序
+		/// </summary>
+		private class clsResultRowSorter : System.Collections.IComparer
+		{
+			// -1 means that no column has been chosen yet.
+			internal int m_intColumn = -1;
+			internal bool m_blnAscending = true;
+
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem lviX=(System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem lviY=(System.Windows.Forms.ListViewItem)y;
+				string strX=lviX.SubItems[m_intColumn].Text.Trim();
+				string strY=lviY.SubItems[m_intColumn].Text.Trim();
+				if((strX.Length==0)!=(strY.Length==0))
+				{
+					return strX.Length==0 ? 1 : -1;
+				}
+				int intResult=string.Compare(strX,strY);
+				if(intResult!=0)
+				{
+					return m_blnAscending ? intResult : -intResult;
+				}
+				return string.Compare(lviX.Text,lviY.Text);
+			}
+		}
+		#endregion
 	}
 }
